The plain-text connection report makes support staff hunt for the problem. The header gives only an overall verdict, so the failed or warned checks and their remedies have to be found in the full list. Near the top, the report should say how many checks passed, warned, failed or were skipped, how long the timed checks took, and what needs attention, failures first, each with the first line of its advice. Multi-line details should stay indented under their check, and blank lines in details or remedies should not appear. The full list keeps its run order.

ToPlainText closes its header with a Result line made of the overall glyph and the overall sentence, writes a blank line, and then goes through Steps in the order they ran. The sentence for a failure tells the reader to see the failed check(s) below, but it neither names them nor says how many there are. Everything useful after that point depends on scanning the list.

That is awkward because of where the text goes. The MySQL connection view model passes ToPlainText to a message and also puts it on the clipboard, so it is presumably read in a dialog or pasted into a message by someone who did not run the test. Such a reader wants two things first: the scope of the trouble, and what to do next. The present layout gives neither until they reach the right check.

There is a second weakness in the step body. The remedy is split on line feeds and each piece gets its own indent and arrow, but the detail is written as one string behind a single indent. If a detail carries a line break, only its first line is indented and the rest starts at the left margin, exactly where check names start. The remedy split has a smaller flaw: an empty piece, such as the one after a trailing line break, still prints an arrow with nothing after it.

A concrete input shows both. Take four checks: "Find the host" passes in 12 ms, "Server port" passes in 30 ms, "Sign in" fails in 845 ms, and "Database access" is skipped without a timing. The failing check has the detail "Access denied." followed by a line feed and "The server closed the connection.", and a remedy of "Check the user name.", an empty line, "Then check the password." and a final line break. Today the second detail line prints flush left, and the remedy prints four arrows, two of them bare.

With the new lines the same input first gives, under Result, a Checks line reading "2 passed, 1 failed, 1 skipped" and a Time line reading "887 ms (3 of 4 checks timed)". Then comes a "Needs attention" section with "1. ✗ Sign in", assuming the step's own glyph for a failure is the same cross as the overall one, and under it "Check the user name. (more below)". In the full list both detail lines are indented by four spaces and the remedy prints exactly two arrows.

I keep the full list in run order and put the digest above it, rather than sorting the list itself. The order carries meaning: a check that fails early probably explains why later ones were skipped, and the comment on Steps promises that order. So only the digest reorders, and I extend that comment to say so. Within the digest, failures come before warnings, and checks with the same status stay in run order because the LINQ ordering is stable. I sort on whether the status equals Fail rather than on the enum value, so the digest does not depend on how the enum members are numbered.

Another option is to move the remedies out of the list and into the digest. I decide against it, because a remedy makes most sense next to the detail it answers, and anyone used to the current layout would lose it there. The digest therefore shows only the first line of advice and adds "(more below)" when there is more. That repeats one line per flagged check, which is a fair price for being able to act on the top of the report alone.

What belongs in the digest needs some care. It is tempting to include every step that has a remedy, but the remote SQL checker adds a passing sign-in step and hands over a caveat in the remedy position. That is advice on something that works, and listing it under "Needs attention" would contradict the check mark beside it. So the choice goes by status alone: Warn and Fail are in, Pass and Skipped are out. The caveat still prints with its arrow under its own check. Skipped checks appear only in the count, since there is nothing to do about them directly.

A flagged check may also have no remedy. In that case the digest falls back to the first line of its detail, which at least says what went wrong. If the detail is blank too, only the numbered name is printed. When nothing is flagged, the whole section is left out together with the "All checks" heading, so a healthy report gains at most the count and time lines and otherwise goes straight from the header to the list.

The count names only the outcomes that occurred, because a row of zeros is noise in a short header. With no steps at all I print neither of the two lines, as the verdict already says that no checks were run. For the time, a check without a timing must not be taken as instantaneous. The total covers only the timed checks, says how many those are when some lack a timing, and disappears when none has one. I sum as long, so large int timings cannot overflow the total. I call it time rather than elapsed, since it is a sum of the individual checks and not a clock reading for the whole run.

Splitting text into lines now serves three places: the detail, the remedy and the digest. I put it into one small private helper that splits on the line feed, trims the end of each piece and drops the empty ones. Trimming the end still removes the carriage return left by CRLF text, which the existing comment explains, so that explanation moves to the helper. An empty or blank detail yields no lines, which matches the present blank check on the detail. The one loss is that a deliberate blank line inside a remedy no longer shows up, but today it shows up as a bare arrow, which does not look intended.

No existing member changes its signature, and the new helpers are private, so callers compile as before. The overall glyph and sentence keep their wording, which matters because the same view model shows them separately as a status. What callers do notice is the text from ToPlainText: it is longer and has new lines near the top. The callers I know of show or copy it whole, so that is probably harmless, though it still has to be checked that nothing looks for fixed positions in it. I update the class comment and the comment on ToPlainText so that both mention the digest.

Tests should pin the behaviour on the rendered text. One uses the four-check example above and asserts the count line, the time line, the indented second detail line and the absence of bare arrows. Another adds a warning before a failure and asserts that the failure comes first in the digest while the full list keeps the run order. A third gives a passing check a remedy and asserts that there is no "Needs attention" section although the arrow line is still there. The last renders an empty report and asserts that it has neither a Checks nor a Time line.

@@ -2,13 +2,14 @@
 {
 	/// <summary>
 	/// The ordered list of checks for one connection test, plus the identifying
-	/// context shown in the report header (server/DB, store, machine).
+	/// context shown in the report header (server/DB, store, machine). The text
+	/// report opens with a digest of the checks that need attention.
 	/// </summary>
 	public class ConnectionDiagnosticReport
 	{
 		/// <summary>
-		/// Steps are appended in the order the checks ran, and the report prints them in that
-		/// order.
+		/// Steps are appended in the order the checks ran, and the report prints the full list in
+		/// that order. Only the digest above the list puts failures before warnings.
 		/// </summary>
 		public List<ConnectionDiagnosticStep> Steps { get; } = [];
 
@@ -60,6 +61,16 @@
 		};
 
 		/// <summary>
+		/// The failed steps followed by the warned ones, each group in the order the checks ran.
+		/// A remedy on a passing step is only a caveat, so it does not bring the step in here.
+		/// </summary>
+		private List<ConnectionDiagnosticStep> StepsNeedingAttention =>
+			Steps
+				.Where(s => s.Status is DiagnosticStatus.Fail or DiagnosticStatus.Warn)
+				.OrderByDescending(s => s.Status == DiagnosticStatus.Fail)
+				.ToList();
+
+		/// <summary>
 		/// Appends a step and returns it.
 		/// </summary>
 		public ConnectionDiagnosticStep Add(
@@ -77,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// A plain-text rendering of the report, including every step and its remedy.
+		/// A plain-text rendering of the report: the header with a tally of the checks, a digest
+		/// of those that need attention, then every step and its remedy.
 		/// </summary>
 		public string ToPlainText()
 		{
@@ -103,23 +115,88 @@
 			if (!string.IsNullOrWhiteSpace(ProviderName)) sb.AppendLine($"Driver    : {ProviderName}");
 
 			sb.AppendLine($"Result    : {OverallGlyph} {OverallLine}");
+			AppendRunSummary(sb);
 			sb.AppendLine();
+			AppendAttentionDigest(sb);
 
 			foreach (var step in Steps)
 			{
 				// Steps without a timing print no parentheses.
 				var timing = step.DurationMs is { } ms ? $" ({ms} ms)" : string.Empty;
 				sb.AppendLine($"{step.StatusGlyph} {step.Name}{timing}");
-				if (!string.IsNullOrWhiteSpace(step.Detail))
-					sb.AppendLine($"    {step.Detail}");
-				// Each line of the remedy is printed separately with an arrow. TrimEnd removes the
-				// '\r' left over from CRLF text.
+				// Every line of the detail is indented, so it stays under its check.
+				foreach (var line in TextLines(step.Detail))
+					sb.AppendLine($"    {line}");
+				// Each line of the remedy is printed separately with an arrow.
 				if (step.HasRemedy)
-					foreach (var line in step.Remedy!.Split('\n'))
-						sb.AppendLine($"    → {line.TrimEnd()}");
+					foreach (var line in TextLines(step.Remedy))
+						sb.AppendLine($"    → {line}");
 			}
 
 			return sb.ToString();
 		}
+
+		/// <summary>Header lines with the number of checks per outcome and their total time.</summary>
+		private void AppendRunSummary(System.Text.StringBuilder sb)
+		{
+			if (Steps.Count == 0) return;
+
+			(DiagnosticStatus Status, string Label)[] outcomes =
+			[
+				(DiagnosticStatus.Pass, "passed"),
+				(DiagnosticStatus.Warn, "with warnings"),
+				(DiagnosticStatus.Fail, "failed"),
+				(DiagnosticStatus.Skipped, "skipped"),
+			];
+			// Outcomes that did not occur are left out.
+			var counts = outcomes
+				.Select(o => (o.Label, Number: Steps.Count(s => s.Status == o.Status)))
+				.Where(c => c.Number > 0)
+				.Select(c => $"{c.Number} {c.Label}");
+			sb.AppendLine($"Checks    : {string.Join(", ", counts)}");
+
+			// Steps without a timing are not counted as 0 ms; the line says how many were timed.
+			var timings = Steps.Select(s => s.DurationMs).OfType<int>().ToList();
+			if (timings.Count == 0) return;
+			var scope = timings.Count < Steps.Count
+				? $" ({timings.Count} of {Steps.Count} checks timed)"
+				: string.Empty;
+			sb.AppendLine($"Time      : {timings.Sum(ms => (long)ms)} ms{scope}");
+		}
+
+		/// <summary>
+		/// Lists the failed and warned checks with the first line of their advice. Writes nothing
+		/// when no check needs attention.
+		/// </summary>
+		private void AppendAttentionDigest(System.Text.StringBuilder sb)
+		{
+			var flagged = StepsNeedingAttention;
+			if (flagged.Count == 0) return;
+
+			sb.AppendLine("Needs attention");
+			sb.AppendLine("---------------");
+			for (var i = 0; i < flagged.Count; i++)
+			{
+				var step = flagged[i];
+				sb.AppendLine($"{i + 1}. {step.StatusGlyph} {step.Name}");
+
+				// Without a remedy the detail at least says what went wrong.
+				var advice = TextLines(step.HasRemedy ? step.Remedy : step.Detail).ToList();
+				if (advice.Count > 0)
+					sb.AppendLine($"   {advice[0]}{(advice.Count > 1 ? " (more below)" : string.Empty)}");
+			}
+			sb.AppendLine();
+			sb.AppendLine("All checks");
+			sb.AppendLine("----------");
+		}
+
+		/// <summary>
+		/// The non-blank lines of a text. TrimEnd removes the '\r' left over from CRLF text.
+		/// </summary>
+		private static IEnumerable<string> TextLines(string? text) =>
+			(text ?? string.Empty)
+				.Split('\n')
+				.Select(line => line.TrimEnd())
+				.Where(line => line.Length > 0);
 	}
 }
